Batch numbers and codes are stored exactly as received, so a value like " B123 " or one made only of spaces passes through as if it were a real identifier. Stray whitespace should be removed, and blank values should read as absent, so batch lookups and comparisons stay reliable.

Today `BatchNumber` and `BatchCode` are plain auto-properties. Whatever string a caller assigns is returned unchanged. A batch number read from a form or an import file with trailing spaces ends up as a different value from the clean one. A field that is only whitespace, or an empty string, looks like a present identifier, but in practice it means no batch number was given. Since this model is what an order line hangs its `Batch` on, these two fields are the ones most likely to be matched against other records, and that is where the edge case does harm.

I want to fix this at the point of assignment rather than expect every reader to trim. So both properties get a private backing field, and the setter runs a small private static helper. The helper returns null when `string.IsNullOrWhiteSpace` is true and the trimmed value otherwise. One shared helper keeps the two setters identical. I am not applying this to names such as `CustomerName` or `ArticleName`, and I am leaving the allowance codes alone. Those are free text or carry no identifying role here, and normalizing them would widen the change beyond the problem. Property names and types stay the same. Only private members are added, so serializers that work with public read/write properties see the same shape.

For example, assigning " B123 " to `BatchNumber` now reads back "B123", where before it read " B123 ". Assigning "   " or "" now reads back null, where before it returned the same blank string. Null still stays null. The empty-string case is a change callers can notice: code that sets an empty string and expects an empty string back now gets null. Tests should cover leading and trailing spaces, whitespace-only input, the empty string, null, and an already clean value that passes through unchanged.

The header comment describes the class as a property bag with no behaviour. That is no longer true, so I am rewording it to say that the batch number and code are trimmed and blanks are stored as null.

@@ -1,5 +1,6 @@
 /*
- * Holds one batch record as a plain property bag with no behaviour: text and integer identifiers,
+ * Holds one batch record as a plain property bag: text and integer identifiers (the batch number
+ * and code are trimmed, and blank ones are stored as null),
  * customer and article names, an order date, two allowance code/name pairs and a long run of
  * optional decimal values that callers read and write directly.
  */
@@ -15,9 +16,26 @@
         /// </summary>
         public int Id { get; set; }
 
-        public string BatchNumber { get; set; }
+        private string _batchNumber;
 
-        public string BatchCode { get; set; }
+        private string _batchCode;
+
+        public string BatchNumber
+        {
+            get { return _batchNumber; }
+            set { _batchNumber = NormalizeIdentifier(value); }
+        }
+
+        public string BatchCode
+        {
+            get { return _batchCode; }
+            set { _batchCode = NormalizeIdentifier(value); }
+        }
+
+        private static string NormalizeIdentifier(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
 
         /// <summary>
         /// OpticianReference is an int, while Reference below is a string; nothing in this class
